When a surface point is dropped while its position is being worked out, nothing says why. A missing rotation angle, a relative velocity that leaves the surface and a normal rate that is off all end the same way, so a near miss just past 1E-06 looks like a hopeless point. A filled point does not say how closely its root search closed either.

Let callers find out, after a run, how it ended and the value that decided it, including the leftover of the search for filled points. Which points are filled or dropped, and their values, must not change.

KU has three early exits, and all three do exactly the same thing: they call NU and return. The first is taken when RRG.UT gives a NaN angle, the second when the NT product of normal and relative velocity is larger than 1E-06 in absolute value, the third when the same product with the rate of the normal is too large. Whoever holds the object afterwards has a dropped point and no way of telling which of the three it was.

The three cases call for different responses, which is why the loss matters. A NaN angle says that no rotation was found for this point at all. A failed velocity check says that an angle was found but the motion at that position does not lie in the surface. A failed normal rate check points more towards the curvature data. Someone tuning a design wants to know which to look at first.

The size of the miss is lost too. Both products are computed inside the if condition, compared and thrown away. A value of 1.2E-06 hints at rounding or slightly rough input, while 0.3 means that something is plainly wrong, and the present lines treat the two alike.

I want the object to remember how its last run ended, as a small set of named outcomes, together with the one number that decided it. An enum fits better than a text, since a caller can switch on it. I nest it in WED because the outcomes describe the exits of this class's own KU and mean little elsewhere, and nesting also keeps a fairly general name out of the shared namespace.

An alternative is to throw when a check fails. That would change what callers get today: dropping a point is a normal result here, not an error, and a grid of points probably contains some that have no contact. Another is to make the 1E-06 limit adjustable. That may be worth doing one day, but without the measured value nobody could choose a sensible limit, so reporting comes first and the limit stays where it is.

For the exits I add one private helper that stores the reason and the value and then calls NU. Each exit becomes a call to it followed by the same return, so the recorded state and the drop cannot drift apart if a further check is added. The two products move into named locals so that the compared number and the reported number are the same one, and NT is still evaluated once per check. I keep the sign in the reported value, because the side on which the product falls may help and the absolute value is easy to take.

Take a point whose relative velocity has a product of -2.5E-06 with the normal. Today the absolute value 2.5E-06 exceeds 1E-06, NU runs and the method returns without a trace. With the new lines NU runs and the method returns just the same, but the outcome reads VelocityOffSurface and the value reads -2.5E-06. For a NaN angle the outcome is NoRotationAngle and the value is NaN, since there is no measured miss to give.

A product of 4E-07, or one of exactly 1E-06, passes the check before and after, because the comparison stays strictly greater. If the later steps go through as well, the outcome is Filled. In that case I report the W of the PK result, which is what the search drives towards zero. A filled point with a large W has been built from an angle that is not really a root, and today that number never reaches a caller. I do not turn it into a new reason to drop, as that would change which points are filled.

NaN deserves a thought. A NaN product is not greater than 1E-06, so such a point passes the check today and it still will. If the rest then runs to its end, the outcome is Filled, and the value is probably NaN as well. I leave that behaviour alone, but it means that a careful caller should read the number and not just the name. The description of the value therefore says what it holds in each case.

Stale state is the other trap. KU can run more than once on an object, and a call inside it may throw. So the method starts by setting the outcome back to NotEvaluated and the value to NaN, and Filled is only recorded after AM and IM have returned. The same pair is what a fresh object shows, which is why the value field starts as NaN and not as zero: a zero would read like a perfect fit. Reading either property does not start a run, and I say so in the documentation, because KU is protected and is probably triggered by the base class when a position is asked for.

Nothing that uses the class today has to change. TMD builds it with the design and the curvature, GUD takes a finished object, and the constructor they depend on keeps its form. The additions are two read-only properties and the nested type. The arguments to AM and IM stay as they are, and so does the moment at which NU is called. The count in the heading of the fields region goes from two to four to stay correct.

A test should pin each outcome: a fresh object reads NotEvaluated with NaN, a design without a rotation angle gives NoRotationAngle, and points that fail either check give the matching name with a value whose size is above 1E-06. A good point should give Filled with a W close to zero, and its position, normal and deltas should equal those from before. It is also worth running the same object twice, to see that the second run reports its own ending.

@@ -20,10 +20,37 @@
     /// </summary>
     public sealed class WED : QED
     {
-        #region Fields (2) 
+        #region Enums (1) 
+
+        /// <summary>
+        /// How the last run of KU ended.
+        /// </summary>
+        public enum ContactOutcome
+        {
+            /// <summary>KU has not run yet, or an exception ended it.</summary>
+            NotEvaluated,
+
+            /// <summary>Dropped: RRG.UT gave NaN for the rotation angle.</summary>
+            NoRotationAngle,
+
+            /// <summary>Dropped: the relative velocity failed its check against the normal.</summary>
+            VelocityOffSurface,
+
+            /// <summary>Dropped: the rate of the normal failed its check against the normal.</summary>
+            NormalRateOffSurface,
+
+            /// <summary>Position, normal and deltas were handed on.</summary>
+            Filled
+        }
+
+        #endregion Enums 
+
+        #region Fields (4) 
 
         private readonly TMD design;
         private readonly KJD curvature;
+        private ContactOutcome outcome = ContactOutcome.NotEvaluated;
+        private double outcomeResidual = double.NaN;
 
         #endregion Fields 
 
@@ -76,6 +103,24 @@
             get { return LQ.GAGT; }
         }
 
+        /// <summary>
+        /// How the last run of KU ended. Reading it does not start a run.
+        /// </summary>
+        public ContactOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The value behind Outcome: the signed NT product that failed its check for a point
+        /// dropped by one, or the W that PK returned at the angle of the root search for a filled
+        /// point. NaN when there was no rotation angle or no finished run.
+        /// </summary>
+        public double OutcomeResidual
+        {
+            get { return outcomeResidual; }
+        }
+
         #endregion Properties 
 
         #region Methods (8) 
@@ -95,6 +140,9 @@
         /// </summary>
         protected override void KU()
         {
+            // An exception further down must not leave the outcome of an earlier run standing.
+            outcome = ContactOutcome.NotEvaluated;
+            outcomeResidual = double.NaN;
             // The cast keeps the division in floating point; for example, SYO values 12 and 36
             // give 1/3, which scales the gear angle below.
             double ratio = LQ.DAGT.SYO / (double)OJ.SYO;
@@ -121,7 +169,7 @@
             if (double.IsNaN(angle))
             {
                 // On a NaN angle, NU runs and the method stops before AM or IM.
-                NU(); return;
+                Drop(ContactOutcome.NoRotationAngle, double.NaN); return;
             }
             // From here on, position, normal and direction are in the frame turned by angle, and
             // the contact checks and curvature work below use these rather than the CZMT-mapped
@@ -179,9 +227,10 @@
             var relativeVelocity = new EZP(velocityCross.QOA - LQ.KZMT * offsetA, velocityCross.ROA - LQ.KZMT * offsetB, velocityCross.IOA);
             // The NT product of normal and relative velocity must stay within 1E-06; otherwise NU
             // runs and nothing is filled.
-            if (Math.Abs(JZP.NT(surfaceNormal, relativeVelocity)) > 1E-06)
-            {
-                NU(); return;
+            double velocityAlongNormal = JZP.NT(surfaceNormal, relativeVelocity);
+            if (Math.Abs(velocityAlongNormal) > 1E-06)
+            {
+                Drop(ContactOutcome.VelocityOffSurface, velocityAlongNormal); return;
             }
             var firstTerm = EZP.SOIT(EZP.SOIT(firstDirection, firstCurvature), JZP.NT(firstDirection, relativeVelocity));
             var secondTerm = EZP.SOIT(EZP.SOIT(secondDirection, secondCurvature), JZP.NT(secondDirection, relativeVelocity));
@@ -189,9 +238,10 @@
             // relative velocity, to the SOIT of relativeRotation and normal. Its NT with the
             // normal must also stay within 1E-06.
             var normalRate = EZP.FUCT(EZP.FUCT(EZP.SOIT(relativeRotation, surfaceNormal), firstTerm), secondTerm);
-            if (Math.Abs(JZP.NT(surfaceNormal, normalRate)) > 1E-06)
-            {
-                NU(); return;
+            double rateAlongNormal = JZP.NT(surfaceNormal, normalRate);
+            if (Math.Abs(rateAlongNormal) > 1E-06)
+            {
+                Drop(ContactOutcome.NormalRateOffSurface, rateAlongNormal); return;
             }
             var acceleration = EZP.FUCT(EZP.SOIT(relativeVelocity, ratioVector), EZP.SOIT(EZP.SOIT(relativeRotation, ratioVector), rotatedPosition));
             acceleration = EZP.HVIT(acceleration, EZP.SOIT(EZP.BVOT, LQ.GZMT * rotatedPosition.IOA));
@@ -252,6 +302,19 @@
             AM(point, rotatedNormal);
             // IM receives the deltas in the order first, mixed, second.
             IM(ref rotatedDirection, deltaFirst, deltaMixed, deltaSecond);
+            // W should be close to zero here; a large value means that the search ended off a root.
+            outcome = ContactOutcome.Filled;
+            outcomeResidual = result.W;
+        }
+
+        /// <summary>
+        /// Records why the point is dropped and the value that decided it, then runs NU.
+        /// </summary>
+        private void Drop(ContactOutcome reason, double value)
+        {
+            outcome = reason;
+            outcomeResidual = value;
+            NU();
         }
 
 
